The sign-in panel repeats the same logic in several places. The three tab buttons each hard-code a tab number and their own show/hide sequence. Register and login each write the same four session values to PlayerPrefs. Both buttons carry an identical password-length condition, and the error box lookup through the grandparent object appears twice. A change to the saved keys, the password rule or the tab layout has to be made in every copy, and one copy can easily drift from the others. Each rule should live in exactly one place, and nothing the user sees or the game stores should change.

The panel has three tabs, and `currentTab` is the index into `ObjError`, `EMail` and `Pass`. Each of `BtnLoginTab`, `BtnRegisterTab` and `BtnRestoreTab` writes a bare number into `currentTab` and then makes its own three `SetActive` calls. The number and the active flags have to agree by hand in each method. The numbers 0, 1 and 2 appear only as literals, while the field comments explain them in words. I want the index and the visible object to come from a single routine, so they cannot disagree.

The three tab methods have something in common that I can keep. In every one of them the objects are switched in the same order: `ObjRegister`, then `ObjRestore`, then `ObjLogin`. A shared routine that takes the tab and calls `SetActive(tab == ...)` in that same order is therefore exactly equivalent for all three buttons. Nothing that reacts to enable or disable sees a different sequence. I also give the three indices named constants next to the existing length constants, so the routine and the buttons read as register, login and restore rather than as numbers. The buttons stay public and keep their names, because the tests call `BtnLoginTab` and `BtnRestoreTab` directly, and the UI is probably wired to them as well.

For example, under the present lines `BtnRestoreTab` sets `currentTab` to 2 and then calls register false, restore true, login false. Under the new lines the same button passes the restore constant, whose value is 2, so `currentTab` becomes 2. The calls are `SetActive(2 == 0)`, `SetActive(2 == 2)` and `SetActive(2 == 1)`, in that order, which is false, true, false again.

`OnError` reaches the visible box through `transform.parent.parent.gameObject` twice: once when it hides every box, and once when it shows the box for the current tab. The comment on `ObjError` already warns that the grandparent is toggled rather than the text itself. A small function that returns that grandparent gives the rule one home. If the prefab hierarchy ever changes, only that function needs to change. The hide-all, set-text, show-current sequence and the reset of `StartRequest` stay exactly as they are.

The biggest copy is the session save. Both `onReg` and `onLog` write `Token` from `UserService.Token`, write `CurentEmail` and `CurentName` from the properties, and delete `CurentPassword`. The key strings are misspelled, and the top panel and `Start` read them back, so they must not change. Having them typed once makes a stray correction in only one copy far less likely. I pull the four calls into one method that reads `CurrentEmail` and `CurrentName` at the moment it runs.

`onLog` is the one place where the order needs care. Today it writes the token, then sets `CurrentName = Dat.name`, then writes the email and the name. The saved name has to be the server's name, not the field's. In the new version `onLog` sets `CurrentName` from `Dat.name` first and then calls the shared save. The token write moves to after the name assignment. The `CurrentName` setter only touches `currentName` and `Name.text` and never touches PlayerPrefs, so the stored values are identical. `onReg` keeps its sequence: save, `UpdatePilot`, destroy, `SaveData`, clear the flag. I rewrite its comment so it describes the call rather than the inline writes it no longer contains.

The password rule in both buttons is `CurrentPassword.Length > PasswordLenght || CurrentPassword == string.Empty`, and it maps to the same localized error. I move that condition, unchanged and in the same evaluation order, into a method that returns its negation. Each button then tests `!IsPasswordValid()`. Keeping the length test first changes nothing for one edge case. If `Start` never ran, `CurrentPassword` can still be null, and today both buttons throw on `.Length` in that case. The helper behaves the same way, so no test setup starts passing or failing differently.

I do not touch where the check sits relative to the `StartRequest` guard. In `BtnLogin` the check runs before the guard, and its comment explains why. In `BtnRegister` it runs after the guard and after the name checks. Merging the two buttons into one validate-and-submit routine is tempting, but it would change that order. It would also change which error shows while a request is pending. Only the condition itself is shared.

Here is what the shared check gives for a few inputs, with the limit of 30. An empty password makes the length test 0 > 30 false and the empty test true, so the check fails and both buttons show "AU.Err.Password". A 31-character password fails on the length test. A 30-character password passes and reaches the request. These are the same outcomes as today in both buttons.

The callers need nothing more. All public members keep their names and signatures, the PlayerPrefs keys and their values are unchanged, and the tests reach the panel only through the public fields and methods. A test should pin down the tab switch: after each tab button, `currentTab` indexes the matching error text, and only that tab's object is active. It should check that a successful login stores the name from the server reply rather than the typed name. And it should keep the existing password cases for empty and too-long input on both the register and login tabs.

@@ -20,6 +20,13 @@
     const int PilotNameLenght = 16;
     const int PasswordLenght = 30;
 
+    /// <summary>
+    /// Values of currentTab, as the tab buttons set them through ShowTab.
+    /// </summary>
+    const int RegisterTab = 0;
+    const int LoginTab = 1;
+    const int RestoreTab = 2;
+
     public GameObject ObjLogin;
     public GameObject ObjRegister;
     public GameObject ObjRestore;
@@ -171,38 +178,49 @@
     {
         foreach (var er in ObjError)
         {
-            er.transform.parent.parent.gameObject.SetActive(false);
+            ErrorBox(er).SetActive(false);
         }
         if (TextErr != string.Empty)
         {
             ObjError[currentTab].text = TextErr;
-            ObjError[currentTab].transform.parent.parent.gameObject.SetActive(true);
+            ErrorBox(ObjError[currentTab]).SetActive(true);
         }
         StartRequest = false;
     }
 
+    /// <summary>
+    /// The box that is shown or hidden for an error text is the text's grandparent.
+    /// </summary>
+    GameObject ErrorBox(Text err)
+    {
+        return err.transform.parent.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Sets currentTab and shows only that tab's object. The objects are switched in the order
+    /// register, restore, login.
+    /// </summary>
+    void ShowTab(int tab)
+    {
+        currentTab = tab;
+        ObjRegister.SetActive(tab == RegisterTab);
+        ObjRestore.SetActive(tab == RestoreTab);
+        ObjLogin.SetActive(tab == LoginTab);
+    }
+
     public void BtnLoginTab()
     {
-        currentTab = 1;
-        ObjRegister.SetActive(false);
-        ObjRestore.SetActive(false);
-        ObjLogin.SetActive(true);
+        ShowTab(LoginTab);
     }
 
     public void BtnRegisterTab()
     {
-        currentTab = 0;
-        ObjRegister.SetActive(true);
-        ObjRestore.SetActive(false);
-        ObjLogin.SetActive(false);
+        ShowTab(RegisterTab);
     }
 
     public void BtnRestoreTab()
     {
-        currentTab = 2;
-        ObjRegister.SetActive(false);
-        ObjRestore.SetActive(true);
-        ObjLogin.SetActive(false);
+        ShowTab(RestoreTab);
     }
 
     public void BtnClose()
@@ -232,7 +250,7 @@
             OnError(GameEnvironment.LocalText("AU.Err.Name"));
             return;
         }
-        if (CurrentPassword.Length > PasswordLenght || CurrentPassword == string.Empty)
+        if (!IsPasswordValid())
         {
             OnError(GameEnvironment.LocalText("AU.Err.Password"));
             return;
@@ -244,25 +262,41 @@
 
     void onReg(UserService.UserData Dat)
     {
-        // The email and name are persisted, and any stored password is deleted. SaveData then
-        // pushes the name to the server.
+        // SaveSession persists the token, email and name from the fields. SaveData then pushes
+        // the name to the server.
+        SaveSession();
+        UI_Pnl_Top.Instance.UpdatePilot();
+
+        Destroy(gameObject);
+        UI_Pnl_Top.Instance.SaveData();
+        StartRequest = false;
+    }
+
+    /// <summary>
+    /// Stores the token, and the email and name as they stand in CurrentEmail and CurrentName,
+    /// and deletes any stored password. Shared by onReg and onLog.
+    /// </summary>
+    void SaveSession()
+    {
         PlayerPrefs.SetString("Token", UserService.Token);
-
         PlayerPrefs.SetString("CurentEmail", CurrentEmail);
         PlayerPrefs.SetString("CurentName", CurrentName);
         PlayerPrefs.DeleteKey("CurentPassword");
-        UI_Pnl_Top.Instance.UpdatePilot();
-
-        Destroy(gameObject);
-        UI_Pnl_Top.Instance.SaveData();
-        StartRequest = false;
+    }
+
+    /// <summary>
+    /// True for a password of 1 to PasswordLenght characters. The length is tested first.
+    /// </summary>
+    bool IsPasswordValid()
+    {
+        return !(CurrentPassword.Length > PasswordLenght || CurrentPassword == string.Empty);
     }
 
     public void BtnLogin()
     {
         // The password is checked before the pending guard, so a bad password shows its error even
         // while a request is in flight.
-        if (CurrentPassword.Length > PasswordLenght || CurrentPassword == string.Empty)
+        if (!IsPasswordValid())
         {
             OnError(GameEnvironment.LocalText("AU.Err.Password"));
             return;
@@ -279,12 +313,10 @@
 
     void onLog(UserService.UserData Dat)
     {
-        PlayerPrefs.SetString("Token", UserService.Token);
-        // The name comes from the server reply, not from the field.
+        // The name comes from the server reply, not from the field, so it is set before the
+        // session is saved.
         CurrentName = Dat.name;
-        PlayerPrefs.SetString("CurentEmail", CurrentEmail);
-        PlayerPrefs.SetString("CurentName", CurrentName);
-        PlayerPrefs.DeleteKey("CurentPassword");
+        SaveSession();
         StartCoroutine(LoadData());
     }
 
